IUrlProtectionIpcClient is one flat contract that mixes starting and stopping url protection, reading referrers, url categories, allowed states, and clearing history and stats. Code that only needs to list referrers must still depend on something that can stop protection or wipe history, and any test double for it has to cover everything. We want each of these areas to be usable as a contract of its own, while IUrlProtectionIpcClient keeps offering every operation with the same signatures, so existing callers and ordinary implementations need no source changes. Reflection over the members IUrlProtectionIpcClient itself declares may differ.

Right now IUrlProtectionIpcClient is a single interface described only as a technology-agnostic IPC client, and every operation sits directly in it. Stop is followed immediately by the referrer queries, GetReferrers by the url categories, SetUrlCategoryEnabled by the allowed-state setters, and SetReferrerAllowedState by the clearing operations. The members are already grouped by subject; the type system just does not know about the groups.

That costs something on the consuming side. A component that wants GetReferrers has to take a dependency through which it can also call Stop or RemoveFromHistory. Nothing in its constructor signature says it only reads, and a reviewer has to go through its body to find out. A hand-written fake for it also has to implement operations it never touches, and that fake stops compiling whenever an unrelated operation is added to the contract.

The one consumer I know of, UrlProtectionClient, holds an IUrlProtectionIpcClient and forwards to every area: start and stop, referrers, categories, allowed states, history and stats. It really does need the whole surface, so the full interface has to stay as a name and has to keep exposing everything. The aim is to give narrower consumers a choice without taking anything away from this one.

I turn each group into its own interface and make IUrlProtectionIpcClient inherit all of them, with an empty body. Because the groups are already contiguous, the members stay where they are, in the same order, with their own comments. Only the boundaries between groups change, plus the top, where the first interface becomes the start and stop contract, and the bottom, where the combined interface is now declared.

The obvious alternative is to leave the big interface untouched and declare smaller ones beside it that repeat the signatures. That gives two unrelated declarations of Stop or GetReferrers which can drift apart, and an object typed as IUrlProtectionIpcClient could not be passed where the small contract is expected. With inheritance that conversion is implicit. Adding convenience operations instead would not address the dependency problem at all, and any new abstract member would break whatever implements the interface today.

For callers, member lookup on an interface type includes its base interfaces, so a call through the combined type still binds. Take SetUrlCategoryEnabled with categoryId 7 and enabled false. At present it binds to the member declared on IUrlProtectionIpcClient; afterwards it binds to the same signature declared on IUrlProtectionCategoriesIpcClient, reached through the same variable, with the same arguments and the same Task coming back. No two of the base interfaces declare the same member, so there is no ambiguity for the compiler to complain about.

For implementers, a class that lists IUrlProtectionIpcClient and implements the operations as public methods satisfies the inherited interfaces automatically and gains the conversions to them. The exception is a class using explicit implementation, such as a method written as IUrlProtectionIpcClient.Stop: C# requires the interface that actually declares the member there, so it would no longer compile. The concrete IPC client is probably written with plain public methods, but that still has to be checked. Assemblies compiled against the old shape also need rebuilding together with this one.

Reflection is the other place where the difference shows. Today typeof(IUrlProtectionIpcClient).GetMethod("Stop") finds the method, because it is declared there. Afterwards the same expression gives null, since reflection on an interface type does not search its base interfaces, and the lookup has to go through GetInterfaces or the declaring contract. The interface calls itself technology-agnostic, so probably no transport generates its messages from this type, but a search for that kind of use is worthwhile before merging.

On naming, I keep the IpcClient ending and the IUrlProtection prefix for each part, so they read as slices of the same client and do not get confused with a higher-level url protection client. ClearStats goes with ClearHistory and RemoveFromHistory, because all three discard recorded data and a screen offering one plausibly offers the others. The blank line at each boundary moves outside the closing brace, so each new body opens directly on its first member comment.

I deliberately leave one oddity alone. The comment on the tracker setter says isAllowed is false if the tracker is allowed, which reads backwards next to the parameter name. Settling which sense the service uses means looking at the implementation, and it is a question about behaviour rather than about how the contract is divided. The summary I write for the allowed-state contract therefore does not take a side on it.

The compiler does most of the checking here: building the solution proves that callers and implementers still fit. A small test can pin the rest by asserting that each of the five narrow contracts is assignable from IUrlProtectionIpcClient, so nobody drops one from the base list by accident. Resolving a narrow contract from a dependency container will need its own registration pointing at the same instance, and that can wait until the first consumer asks for one.

@@ -5,9 +5,10 @@
 namespace LorbeRel.Infrastructure.ThreatProtection.Interfaces
 {
     /// <summary>
-    /// Interface for technology-agnostic IPC client
+    /// Part of the technology-agnostic IPC client that controls
+    /// whether url protection is running.
     /// </summary>
-    public interface IUrlProtectionIpcClient
+    public interface IUrlProtectionLifecycleIpcClient
     {
         /// <summary>
         /// Checks whether url protection is started.
@@ -26,7 +27,14 @@
         /// </summary>
         /// <returns>Task</returns>
         Task Stop();
+    }
 
+    /// <summary>
+    /// Part of the technology-agnostic IPC client that reads referrers
+    /// and their details. It does not change any state.
+    /// </summary>
+    public interface IUrlProtectionReferrersIpcClient
+    {
         /// <summary>
         /// Gets detailed information about referrer.
         /// </summary>
@@ -39,7 +47,14 @@
         /// </summary>
         /// <returns>List of referrers.</returns>
         Task<IEnumerable<ReferrerModel>> GetReferrers();
+    }
 
+    /// <summary>
+    /// Part of the technology-agnostic IPC client that reads
+    /// and toggles URL categories.
+    /// </summary>
+    public interface IUrlProtectionCategoriesIpcClient
+    {
         /// <summary>
         /// Returns list of URL categories.
         /// </summary>
@@ -53,7 +68,14 @@
         /// <param name="enabled">Is category enabled</param>
         /// <returns>Task</returns>
         Task SetUrlCategoryEnabled(int categoryId, bool enabled);
+    }
 
+    /// <summary>
+    /// Part of the technology-agnostic IPC client that sets
+    /// the allowed state of trackers and referrers.
+    /// </summary>
+    public interface IUrlProtectionAllowedStateIpcClient
+    {
         /// <summary>
         /// Sets tracker allowed state. <paramref name="isAllowed"/>=false if tracker is allowed.
         /// </summary>
@@ -78,7 +100,14 @@
         /// <param name="isAllowed">Is referer allowed</param>
         /// <returns>Task</returns>
         Task SetReferrerAllowedState(int referrerId, bool isAllowed);
+    }
 
+    /// <summary>
+    /// Part of the technology-agnostic IPC client that discards
+    /// recorded referrer history and stats.
+    /// </summary>
+    public interface IUrlProtectionHistoryIpcClient
+    {
         /// <summary>
         /// Clears all referrer trackers history.
         /// </summary>
@@ -97,4 +126,18 @@
         /// <param name="referrerId">Referrer id</param>
         Task RemoveFromHistory(int referrerId);
     }
+
+    /// <summary>
+    /// Interface for technology-agnostic IPC client.
+    /// Combines all parts of url protection; depend on a single part
+    /// where the whole client is not needed.
+    /// </summary>
+    public interface IUrlProtectionIpcClient :
+        IUrlProtectionLifecycleIpcClient,
+        IUrlProtectionReferrersIpcClient,
+        IUrlProtectionCategoriesIpcClient,
+        IUrlProtectionAllowedStateIpcClient,
+        IUrlProtectionHistoryIpcClient
+    {
+    }
 }
